The skill rank-up panel prepares its two star animations separately. The rank-jump path and the path within one rank each have their own code for filling and hiding the small stars, picking the star the animation starts from, and setting the compare keys and flight positions. A correction to one path is easily missed in the other, and the panel would then look different depending on which kind of rank-up happened. Please have the panel draw its small stars and prepare the common part of both animations in one way. What players see must not change: same stars, same queues, same notifications.

The panel has two ways to react to a successful rank-up. When the big rank rises, onRankUpNoti redraws the small stars as they were before the jump and plays queue 10. When only the inner level moves, setDetails redraws the small stars for the present level and plays queue 9. Both need the same groundwork: a row of small stars in the right state, one of them chosen as the starting point, and a set of queue parameters describing a flight from that star to a big star.

Today each path does that groundwork for itself. The loop in onRankUpNoti walks m_smallStarList, shows the background and resets the foreground position for levels up to the maximum, shows the foreground up to the filled level, and hides the rest. The loop in setDetails does the same with other variable names. The only real difference is that setDetails remembers the highlight star only when playSmallAnimation is true.

The queue parameters repeat in the same manner. Both places add the three compare keys for the small star, the big star and the skill index plus one. Both set "ps" and "pe" to the world positions of the two stars with the same one-pixel shift along negative z, and both attach the small star to the end of step 0. They part ways only after that: queue 10 attaches the big star to steps 1 and 2, while queue 9 makes it an optional parameter of step 2 and also the end parameter.

So the cause is simply that the shared rules have no home. Nothing is wrong on screen, but the rule for which star is lit and the rule for where the flight begins are each stated twice. Someone adjusting the z shift or the treatment of stars beyond the maximum has to know that the other path exists. I want each rule stated once.

I give the star row its own method, drawSmallStars, which takes the number of levels in the rank and the number of filled levels. It returns the star standing at the filled level, or null if there is none. Returning the star matters, because both animations need exactly that one, and finding it afterwards by index would bring back a second copy of the level-to-index arithmetic.

The filled count stays the caller's business. The jump passes the previous configuration's inner level as it is, since the row should look complete just before the star flies off. setDetails passes the inner level minus one, as its currentStar already says. Folding that subtraction into the shared method would need a mode switch and would hide a deliberate difference, so I leave each path to state its own number.

Take a jump with six small stars, a previous maximum of 5 and a previous inner level of 5. The present loop shows backgrounds and foregrounds on stars 1 to 5, picks star 5 and hides star 6. The new call receives 5 and 5, does the same to each star in the same order and returns star 5. Queue 10 therefore still starts from star 5 and carries 5 as its small-star compare key.

Now take an animated redraw with a maximum of 5 and an inner level of 3. currentStar is 2, so the present loop gives stars 1 to 5 their background, fills stars 1 and 2 and picks star 2. The new call receives 5 and 2 and returns star 2, which becomes smallHighlightStar because playSmallAnimation is true. Without animation the row is drawn identically, the returned star is ignored and the layout is recomputed, so no queue starts, just as now.

The low and high ends need care. If the previous inner level is 0, no star is filled and the jump finds no highlight; the new method returns null and the existing null check still skips the queue. An inner level of 0 in setDetails gives a filled count of -1, with the same outcome. If the filled count ever exceeded the maximum, the present loops fill every star in the rank but pick none, because the comparison sits inside the maximum check. I keep that nesting so that odd configuration data behaves as before.

The relayout flag has a third loop that only hides every small star. That is the same rule with a maximum of 0, so drawSmallStars(0, 0) covers it: level 1 is already past the maximum, every star is hidden, and the result is null. The skill view calls setDetails without animation both with relayout true and with relayout false, so this branch is in regular use and has to keep hiding the whole row.

I keep layout out of the drawing method. The jump always recomputes the gaps and then shows the layout, whereas setDetails recomputes them only without animation so that the stars hold their positions during the flight. Moving relayoutByGapWidth into the shared method would either shift stars in the middle of an animation or need yet another argument.

For the queues, createStarQueueParams builds the compare keys, the two positions and the step 0 parameter, and each caller then adds its own big-star parameters. One method that also plays the queue looks tempting, but it would have to branch on 9 or 10 to choose between step-end, optional and end parameters, which puts two separate cases back together under one name. The calls to onSmallUpStart stay with the callers and still happen before any position is read, so if that call affects a transform the flight sees the same values. The pixel conversion is now done once per queue and used for both ends; I expect it to be a plain calculation that gives the same answer for the same input.

The new methods are private and the existing signatures stay as they are, so nothing outside the class has to adapt. I leave one existing assumption alone: setDetails uses bigHighlightStar as soon as a small highlight exists, without checking it. That depends on how the big stars report that they are waiting, and what should happen if none does is a separate decision. I also touch up the comments that describe the small stars and the skill index, so that a reader is led to the one place where each rule lives.

A test should pin down the star row first: maximum 5 with 5 filled, 5 with 2 filled, 5 with 0 filled, a filled count above the maximum, and 0 with 0, checking which stars are shown, filled, hidden and returned. For the queues, it should compare the parameters of a jump and of a step within a rank: the three compare keys, both positions, and the small star at step 0. It should also confirm that queue 10 has the big star at steps 1 and 2, while queue 9 has it as the optional step 2 parameter and at the end. These wrappers probably need a live scene, so a run through both kinds of rank-up in the client is the practical check.

@@ -4,7 +4,8 @@
  * The submit button is the shared state: its param holds the skill id that setDetails writes and
  * later calls read. Its buttonKey is empty except between a click and the data reply that
  * onRankUpNoti handles. On that reply, a rank jump plays queue 10 from the last small star to the
- * big star; otherwise setDetails animates and plays queue 9.
+ * big star; otherwise setDetails animates and plays queue 9. Both paths draw the small stars with
+ * drawSmallStars and take their common queue parameters from createStarQueueParams.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// One RankStarWrapper per inner level, with index i standing for level i + 1; stars past
-        /// the rank's maximum are hidden.
+        /// the rank's maximum are hidden. Within this class, only drawSmallStars shows or hides
+        /// them.
         /// </summary>
         public List<RankStarWrapper> m_smallStarList;
         public LayoutWrapper m_starLayout;
@@ -85,7 +87,7 @@
         int m_curSkillIndex;
         /// <summary>
         /// The stored index plus one is sent as the MSG_SKILL_RANK_UP compare key of both tween
-        /// queues.
+        /// queues; createStarQueueParams adds it.
         /// </summary>
         public void setCurSkillIndex(int value)
         {
@@ -124,6 +126,39 @@
         }
 
         /// <summary>
+        /// Draws the small stars for a rank with maxStar inner levels, filling those up to level
+        /// filledStar; stars past maxStar are hidden. Returns the star at level filledStar, or null
+        /// when the rank has no such star, for example when filledStar is 0. The layout is left to
+        /// the caller.
+        /// </summary>
+        RankStarWrapper drawSmallStars(int maxStar, int filledStar)
+        {
+            RankStarWrapper lastFilledStar = null;
+            for (int index = 0; index < m_smallStarList.Count; ++index)
+            {
+                RankStarWrapper star = m_smallStarList[index];
+                int currentInnerLevel = index + 1;
+                if (currentInnerLevel > maxStar)
+                {
+                    star.hide();
+                    continue;
+                }
+
+                star.showBackground();
+                star.foreground.transform.localPosition = Vector3.zero;
+                if (currentInnerLevel <= filledStar)
+                {
+                    star.showForeground();
+                    if (currentInnerLevel == filledStar)
+                    {
+                        lastFilledStar = star;
+                    }
+                }
+            }
+            return lastFilledStar;
+        }
+
+        /// <summary>
         /// Handles the skill data reply while the panel is open. The skill info is reloaded before
         /// the buttonKey check, so m_curSkillInfo is current even when no request is waiting. The
         /// key is emptied at once, so only the first reply after a click animates.
@@ -150,33 +185,10 @@
                 SkillStarWrapper bigHighlightStar = m_bigStarList[configRankPrev.getRank() - 1];
 
                 int innerStarPrev = configRankPrev.getInnerLevel();
-                int maxStarPrev = configRankPrev.getMaxInnerStar();
-                int maxCount = m_smallStarList.Count;
-                RankStarWrapper smallHighlightStar = null;
                 // Redraws the small stars as they were before the jump. Example with six stars,
                 // previous max 5 and inner level 5: stars 1 to 5 show backgrounds and fills, star
                 // 5 becomes the highlight and star 6 is hidden.
-                for (int index = 0; index < maxCount; ++index)
-                {
-                    int currentInnerLevel = index + 1;
-                    if (currentInnerLevel <= maxStarPrev)
-                    {
-                        m_smallStarList[index].showBackground();
-                        m_smallStarList[index].foreground.transform.localPosition = Vector3.zero;
-                        if (currentInnerLevel <= innerStarPrev)
-                        {
-                            m_smallStarList[index].showForeground();
-                            if (currentInnerLevel == innerStarPrev)
-                            {
-                                smallHighlightStar = m_smallStarList[index];
-                            }
-                        }
-                    }
-                    else
-                    {
-                        m_smallStarList[index].hide();
-                    }
-                }
+                RankStarWrapper smallHighlightStar = drawSmallStars(configRankPrev.getMaxInnerStar(), innerStarPrev);
                 m_starLayout.relayoutByGapWidth(2f, UIWidget.Pivot.Center);
                 m_starLayout.show();
 
@@ -187,17 +199,10 @@
                     smallHighlightStar.onSmallUpStart();
 
 
-                    UITweenerWrapperQueueParams queueParams = new UITweenerWrapperQueueParams();
-                    queueParams.addCompareKeyValue(UITweenerDefine.MSG_SKILL_RANK_UP_SMALL, innerStarPrev);
-                    queueParams.addCompareKeyValue(UITweenerDefine.MSG_SKILL_RANK_UP_BIG, configRankPrev.getRank());
-                    queueParams.addCompareKeyValue(UITweenerDefine.MSG_SKILL_RANK_UP, (m_curSkillIndex + 1));
-                    // Start and end positions are the small and big stars' world positions,
-                    // shifted along negative z by one pixel converted to world units.
-                    queueParams.setTweenerProperty(string.Empty, "ps", smallHighlightStar.transform.position + new Vector3(0f, 0f, -UIWrapperLayout.instance.pixelToGlobal(1f)));
-                    queueParams.setTweenerProperty(string.Empty, "pe", bigHighlightStar.transform.position + new Vector3(0f, 0f, -UIWrapperLayout.instance.pixelToGlobal(1f)));
                     // Step parameters link this queue to the mediator's handlers: step 0 reports
-                    // the small star, and steps 1 and 2 report the big star.
-                    queueParams.addStaticStepEndNotificationParam(0, smallHighlightStar);
+                    // the small star and is set with the shared parameters, and steps 1 and 2
+                    // report the big star.
+                    UITweenerWrapperQueueParams queueParams = createStarQueueParams(smallHighlightStar, innerStarPrev, bigHighlightStar, configRankPrev.getRank());
                     queueParams.addStaticStepEndNotificationParam(1, bigHighlightStar);
                     queueParams.addStaticStepEndNotificationParam(2, bigHighlightStar);
                     UITweenerWrapperManager.instance.playTweenerQueueDX("SkillPF", 10, false, queueParams);
@@ -208,6 +213,28 @@
             {
                 updateDetails(true, true);
             }
+        }
+
+        /// <summary>
+        /// Builds the parameters that queues 9 and 10 have in common: the three compare keys, the
+        /// flight from the small star to the big star, and the small star as the step 0 report.
+        /// Each caller adds the big star's own parameters, which differ between the queues.
+        /// </summary>
+        UITweenerWrapperQueueParams createStarQueueParams(RankStarWrapper smallStar, int innerLevel, SkillStarWrapper bigStar, int bigRank)
+        {
+            UITweenerWrapperQueueParams queueParams = new UITweenerWrapperQueueParams();
+            queueParams.addCompareKeyValue(UITweenerDefine.MSG_SKILL_RANK_UP_SMALL, innerLevel);
+            queueParams.addCompareKeyValue(UITweenerDefine.MSG_SKILL_RANK_UP_BIG, bigRank);
+            queueParams.addCompareKeyValue(UITweenerDefine.MSG_SKILL_RANK_UP, (m_curSkillIndex + 1));
+
+            // Start and end positions are the small and big stars' world positions, shifted along
+            // negative z by one pixel converted to world units.
+            Vector3 offset = new Vector3(0f, 0f, -UIWrapperLayout.instance.pixelToGlobal(1f));
+            queueParams.setTweenerProperty(string.Empty, "ps", smallStar.transform.position + offset);
+            queueParams.setTweenerProperty(string.Empty, "pe", bigStar.transform.position + offset);
+
+            queueParams.addStaticStepEndNotificationParam(0, smallStar);
+            return queueParams;
         }
 
         /// <summary>
@@ -305,32 +332,14 @@
             // inner level 3: stars 1 to 5 get backgrounds, stars 1 and 2 are filled, star 2 is the
             // highlight when animating, and any further stars are hidden.
             int currentStar = configRankNow.getInnerLevel() - 1;
-            int smallStarCount = m_smallStarList.Count;
 
             RankStarWrapper smallHighlightStar = null;
             if (relayout)
             {
-                for (int index = 0; index < smallStarCount; ++index)
-                {
-                    int currentInnerLevel = index + 1;
-                    if (currentInnerLevel <= maxCount)
-                    {
-                        m_smallStarList[index].showBackground();
-                        m_smallStarList[index].foreground.transform.localPosition = Vector3.zero;
-                        if (currentInnerLevel <= currentStar)
-                        {
-                            m_smallStarList[index].showForeground();
-                            if (playSmallAnimation && currentInnerLevel == currentStar)
-                            {
-                                smallHighlightStar = m_smallStarList[index];
-                            }
-                        }
-                    }
-                    else
-                    {
-                        m_smallStarList[index].hide();
-                    }
-
+                RankStarWrapper lastFilledStar = drawSmallStars(maxCount, currentStar);
+                if (playSmallAnimation)
+                {
+                    smallHighlightStar = lastFilledStar;
                 }
                 // The layout is recomputed only without animation, so during animation the stars
                 // keep their current positions.
@@ -341,10 +350,8 @@
             }
             else
             {
-                for (int index = 0; index < smallStarCount; ++index)
-                {
-                    m_smallStarList[index].hide();
-                }
+                // A maximum of 0 puts every small star past the maximum, so all are hidden.
+                drawSmallStars(0, 0);
             }
 
             // Queue 9 runs within one big rank. The small highlight reports at step 0, and the big
@@ -355,14 +362,7 @@
                 smallHighlightStar.onSmallUpStart();
                 bigHighlightStar.onSmallUpStart();
 
-                UITweenerWrapperQueueParams queueParams = new UITweenerWrapperQueueParams();
-
-                queueParams.addCompareKeyValue(UITweenerDefine.MSG_SKILL_RANK_UP_SMALL, currentStar);
-                queueParams.addCompareKeyValue(UITweenerDefine.MSG_SKILL_RANK_UP_BIG, configRankNow.getRank());
-                queueParams.addCompareKeyValue(UITweenerDefine.MSG_SKILL_RANK_UP, (m_curSkillIndex + 1));
-                queueParams.setTweenerProperty(string.Empty, "ps", smallHighlightStar.transform.position + new Vector3(0f, 0f, -UIWrapperLayout.instance.pixelToGlobal(1f)));
-                queueParams.setTweenerProperty(string.Empty, "pe", bigHighlightStar.transform.position + new Vector3(0f, 0f, -UIWrapperLayout.instance.pixelToGlobal(1f)));
-                queueParams.addStaticStepEndNotificationParam(0, smallHighlightStar);
+                UITweenerWrapperQueueParams queueParams = createStarQueueParams(smallHighlightStar, currentStar, bigHighlightStar, configRankNow.getRank());
                 queueParams.addStaticStepOptionalNotificationParam(2, bigHighlightStar);
                 queueParams.staticEndNotificationParam = bigHighlightStar;
                 UITweenerWrapperManager.instance.playTweenerQueueDX("SkillPF", 9, false, queueParams);
